Times near a daylight saving change come out an hour wrong. The "how long ago" text gains or loses an hour when the clocks changed between the event and now, and is off by the zone offset if handed a UTC time. A UTC time turned local and back can also shift an hour in the repeated autumn hour. Both should reflect the real moment, so players aren't misled.

DateTimeToAgoText subtracts its argument from DateTime.Now. DateTime subtraction works on the clock readings alone and ignores both Kind and the zone's offset, so the result is real elapsed time only if the offset was the same at both ends. When the clocks move in between, the span is an hour too long or too short, and a value of UTC kind is compared against a local reading as if the two were alike. Measuring between two UTC instants removes both faults, and LocalToUtc is already there to do the conversion.

LocalToUtc has a gap of its own, though. ToLocalTime marks a value from the daylight half of the repeated autumn hour, and ToUniversalTime reads that mark to choose the right offset. LocalToUtc puts every non-UTC value through DateTime.SpecifyKind first, which builds a fresh value from the ticks and drops the mark, so the time is then read as standard time. The gathering rule's battle start is read through ToLocalByDateTime and written through LocalToUtc, so reading it and writing it back in that hour moves the start by one hour.

Take Central European time on 27 October 2024, when the clocks go back at 01:00 UTC. A message from 00:30 UTC is 02:30 local, and at 01:20 UTC the clock shows 02:20. The present subtraction gives minus ten minutes, which falls under the one minute test and reads "just now" for a message fifty minutes old. Switching to UTC in DateTimeToAgoText alone would not help, because LocalToUtc would turn 02:30 into 01:30 UTC and give minus ten minutes again. With the mark kept it returns 00:30 UTC and the span is fifty minutes. In spring the error runs the other way: on 31 March 2024 an event at 00:59:50 UTC seen twenty seconds later counts as an hour and twenty seconds today, and becomes "just now".

So I convert Local values directly in LocalToUtc and keep SpecifyKind only for the unspecified kind, which is still taken as local time. A bare ToUniversalTime would cover all three kinds, but spelling them out makes it plain that unspecified means local here, while ToLocalByDateTime serves server times. An unspecified time inside the repeated hour carries no mark, so it keeps resolving to standard time; nothing in the value could settle it. UTC values still come back untouched. The chat and friend screens already pass values of local kind, so they gain the correction without any change, and their texts stay the same when no clock change lies in between.

A test should pin the round trip: for UTC instants stepped by half an hour across a year, LocalToUtc of ToLocalByDateTime must return the same instant. That only bites on a machine whose zone has daylight saving, so the test zone matters. For the elapsed text, passing the same recent moment once as UTC and once as local should give equal texts, which fails today in any zone sufficiently far from UTC.

@@ -50,14 +50,22 @@
             return ToUtc(time).ToLocalTime();
         }
 
-        /// <summary>A local time as UTC.</summary>
+        /// <summary>
+        /// A local time as UTC. A time of unspecified kind is taken as local time.
+        /// </summary>
         public static DateTime LocalToUtc(DateTime localTime)
         {
-            if (localTime.Kind == DateTimeKind.Utc)
+            switch (localTime.Kind)
             {
-                return localTime;
+                case DateTimeKind.Utc:
+                    return localTime;
+                case DateTimeKind.Local:
+                    // Converted as it is: SpecifyKind would drop the mark that tells the two
+                    // passes of the repeated hour apart when the clocks go back.
+                    return localTime.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
             }
-            return DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
         }
 
         /// <summary>A server time as the local time text of the format.</summary>
@@ -88,10 +96,13 @@
             return ToLocal(begin, end, format);
         }
 
-        /// <summary>How long ago a local time was: seconds, minutes, hours or days.</summary>
+        /// <summary>
+        /// How long ago a local time (or a UTC time) was: seconds, minutes, hours or days. The span
+        /// is measured in UTC, so a clock change between then and now does not alter it.
+        /// </summary>
         public static string DateTimeToAgoText(DateTime localTime)
         {
-            TimeSpan ago = DateTime.Now - localTime;
+            TimeSpan ago = DateTime.UtcNow - LocalToUtc(localTime);
             if (ago.TotalMinutes < 1)
             {
                 return "just now";
